Setting up a weapon means choosing the direction it fires in, yet that direction can only be typed in as numbers. The separate right-hand and left-hand directions used by dual wield weapons do not appear in the Inspector at all. A wrong value is noticed only later, when the arms aim badly in play.

Let me switch on a Scene view preview for a selected weapon that shows every direction that is set, starting at its weapon, and how far it strays from the weapon model's nearest axis. It should be off by default, have an adjustable size, and remain a per-object choice that copying a handler leaves alone.

The handler stores three shot directions as plain vectors. Only shotDirection can be edited in the Inspector; rightShotDirection carries HideInInspector, and so does its left counterpart. Someone placing a gun therefore gets three numbers for the single-weapon case and nothing at all for the dual wield case. Nothing in this part of the class turns those numbers into something you can look at beside the model.

The numbers matter because of how they are consumed. The arm IK code multiplies the handler's own rotation by the stored vector to get a world direction, then uses that to work out how the hand should aim. It prefers the right-hand value when that one is not zero and falls back to shotDirection otherwise, while the left-hand value has its own check. So the vectors are relative to the handler's transform, not to the weapon mesh, which is easy to misjudge when the mesh sits under the handler at an angle of its own.

The simplest response would be to drop HideInInspector from the two hidden fields. That exposes the numbers but leaves the real difficulty in place: a vector such as (0, 0, 1) says nothing about whether it runs along the barrel. It would also invite hand edits to values that are probably meant to be set from code. I prefer to leave their visibility alone and draw all three.

Another route is a second tick-once button beside createPrefab that snaps the directions to an axis. That writes to serialized data, and a deliberate slight offset would be silently lost. Writing from Update in edit mode also raises the question of how the result is recorded on prefab instances. A drawing that only reads the fields has none of those risks and still tells the user what to correct.

Unity already has the right hook, OnDrawGizmosSelected, which the editor calls for selected objects. I use it instead of drawing from Update, because Update in edit mode only runs when something in the scene changes, and its present body is about the createPrefab tick. The hook returns straight away unless showShotDirections is ticked. A bool defaults to false, so existing weapons look exactly as they do today until someone asks for the preview.

Each direction is drawn by one helper, DrawShotDirection, which takes the vector, the weapon transform it belongs to and a colour. shotDirection pairs with weaponObject in yellow, the right one with rightWeapon in red, the left one with leftWeapon in blue. The helper applies the same rotation rule as the IK code, so the line points where the arm will be told to aim. It shows each stored value separately and does not imitate the right-hand fallback, since the aim is to inspect what is stored.

For the comparison with the model I reuse GetAlignedDirection, whose documented rule is to return the first signed axis whose dot product with the reference exceeds 0.75. That comment also gives the angle, about 41.4 degrees, for unit vectors only. Hence I normalize the world direction before passing it in. A stored (0, 0, 3) whose weapon is turned 45 degrees away would otherwise give a dot product of about 2.12 and count as aligned, whereas the normalized vector gives about 0.707 and matches nothing. Normalizing also keeps the drawn line at the chosen length whatever the stored magnitude.

Take a handler turned 90 degrees about y, with shotDirection (0, 0, 1) and a weaponObject at (2, 1, 0) turned 80 degrees about y in world space. Today the user sees 0, 0, 1 in the Inspector and no hint of a mismatch. With the preview on at the default length of 0.5, a yellow line runs from (2, 1, 0) to (2.5, 1, 0). The weapon's forward has a dot product of about 0.985 with that direction, so a white line also runs to roughly (2.492, 1, 0.087). The 10 degree error becomes a visible gap between the two tips.

If that same weapon were 45 degrees off instead, the largest dot product would be about 0.707 and no white line would be drawn. I find that a useful signal in itself: the direction is not near any axis of the model. When the match is exact the two lines coincide, so I draw the white one first and put a small sphere in the direction's own colour at its tip. That way a perfectly aligned direction stays recognisable.

A zero vector means the direction is not set, which agrees with the check the IK code makes, so the helper draws nothing for it. A weapon reference may well be empty on a handler that is half configured, and in that case the handler's own transform serves as both the starting point and the source of axes. The length is a Range from 0.05 to 5 world units, which covers a dagger and a cannon and keeps the Inspector from setting a zero or negative size.

The two new settings are viewing preferences and not part of how a weapon attaches, so a copied handler should not switch the preview on elsewhere. The copy constructor's comment says that every field except createPrefab is copied, which would become false, so it has to name the new exceptions too. I also state the frame of reference next to shotDirection, because the whole preview rests on it, and give the class summary a sentence about the feature.

What a check should pin down is mostly visual, in the editor. With the preview off, selecting a weapon draws nothing. With it on, one coloured line appears per non-zero direction, it turns with the handler, and turning only the weapon child moves the white line but not the coloured direction. An edit mode test can cover the copying rule by ticking the preview on one handler, calling CopyHandler on another, and expecting the second to keep its own preview settings.

@@ -3,6 +3,8 @@
  * and scope anchors, the shot directions and the muzzle-flash renderers. It runs in edit mode, so
  * ticking createPrefab in the Inspector makes the next Update call CreatePrefab and then untick
  * the flag. The copy constructor and CopyHandler assign the same fields by reference.
+ * While showShotDirections is ticked, selecting the object draws its shot directions in the Scene
+ * view, next to the weapon axis that each one is closest to.
  * GetAlignedDirection snaps a direction to the closest of a transform's six local axes, and
  * SetupMuzzleFlash picks out the avatar renderers that match one level of detail in the mesh data.
  */
@@ -18,6 +20,16 @@
     /// </summary>
     public bool createPrefab;
 
+    /// <summary>
+    /// Preview settings for the Scene view. They only affect what OnDrawGizmosSelected draws and are
+    /// not copied between handlers.
+    /// </summary>
+    [Tooltip("Draws the shot directions in the Scene view while this object is selected: yellow for the single weapon, red for the right weapon, blue for the left weapon. A white line shows the closest weapon axis, if there is one.")]
+    public bool showShotDirections;
+    [Tooltip("Length of the drawn shot directions, in world units.")]
+    [Range(0.05f, 5f)]
+    public float shotDirectionLength = 0.5f;
+
     public Army army;
 
     public CharacterSetup3 charSetup;
@@ -47,6 +59,10 @@
     [Tooltip("To setup this, possess a unit, go first person.  Then on the Player object, modify the first person sight setup values until the gun's sights are centered and the gun is aligned.")]
     public Transform scopeCamPos;
 
+    /// <summary>
+    /// The shot directions are relative to the rotation of this object, not to that of the weapon
+    /// transforms. Vector3.zero means that the direction is not set.
+    /// </summary>
     public Vector3 shotDirection;
     [HideInInspector]
     public Vector3 rightShotDirection;
@@ -61,8 +77,9 @@
     }
 
     /// <summary>
-    /// Copies every field except createPrefab. The Transforms and the muzzleFlash array are shared
-    /// with the reference object, not duplicated.
+    /// Copies every field except createPrefab and the preview settings showShotDirections and
+    /// shotDirectionLength. The Transforms and the muzzleFlash array are shared with the reference
+    /// object, not duplicated.
     /// </summary>
     public WeaponHandler(WeaponHandler reference)
     {
@@ -128,6 +145,22 @@
         }
     }
 
+    /// <summary>
+    /// Called by the editor while the object is selected. It only reads the shot directions, so the
+    /// preview never changes the weapon setup.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!showShotDirections)
+        {
+            return;
+        }
+
+        DrawShotDirection(shotDirection, weaponObject, Color.yellow);
+        DrawShotDirection(rightShotDirection, rightWeapon, Color.red);
+        DrawShotDirection(leftShotDirection, leftWeapon, Color.blue);
+    }
+
     public bool CreatePrefab(Transform cam)
     {
         return false;
@@ -139,6 +172,36 @@
 
     private void FinalizePrefab(Vector3 rightParPos, Quaternion rightParRot, Vector3 rightParScale, Vector3 leftParPos, Quaternion leftParRot, Vector3 leftParScale, Transform cam)
     {
+    }
+
+    /// <summary>
+    /// Draws one shot direction as a line with a small sphere at its tip, starting at the weapon, or
+    /// at this object if the weapon is not assigned. A direction of zero draws nothing.
+    /// </summary>
+    private void DrawShotDirection(Vector3 direction, Transform weapon, Color color)
+    {
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        Transform origin = weapon != null ? weapon : transform;
+        Vector3 start = origin.position;
+        // Normalized so that the line length and the axis test do not depend on the stored length.
+        Vector3 worldDirection = (transform.rotation * direction).normalized;
+
+        // The axis is drawn first, so the shot direction lies on top when the two coincide.
+        Vector3 axis = GetAlignedDirection(worldDirection, origin);
+        if (axis != Vector3.zero)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(start, start + axis * shotDirectionLength);
+        }
+
+        Vector3 tip = start + worldDirection * shotDirectionLength;
+        Gizmos.color = color;
+        Gizmos.DrawLine(start, tip);
+        Gizmos.DrawSphere(tip, shotDirectionLength * 0.04f);
     }
 
     /// <summary>
